Saving the barcode to an image file handles bad paths poorly. A file name with illegal characters throws instead of returning an error code. A missing target folder is reported only as a generic failure after the bitmap has been rendered. A save that fails partway can leave a broken new file on disk. Callers should get EC_INVALIDARG for bad paths and find no leftover file.

SaveToImageFile works out the image format with Path.GetExtension before anything else, and that call sits outside any try block. On .NET Framework, which this WinForms code probably targets, GetExtension throws ArgumentException for characters such as '|'. So a name like "C:\out\a|b.png" throws straight out of a method that otherwise reports everything through ErrorCodes. A path whose folder does not exist, such as "C:\missing\x.png", gets through the argument checks and is fully rendered. Only then does bmp.Save fail inside GDI+, and the broad catch turns that into EC_FAIL. That looks like an internal failure, not a bad argument. If the encoder fails after it has created the file, the catch returns EC_FAIL and leaves a truncated image behind.

I want the path checks to happen up front, next to the existing format and lRes checks. They should return EC_INVALIDARG, the code the method already uses for an unusable extension or resolution. Both the extension and the full directory name are worked out inside one try block. Path.GetFullPath can throw several exception types, including NotSupportedException and PathTooLongException, so catching Exception there is simpler than listing them. I considered sorting out the failure types in the final catch instead. GDI+ reports a missing folder, a locked file and an encoder problem all the same way, so it cannot tell them apart. Checking Directory.Exists before rendering is the only reliable signal, and it also skips useless rendering work.

For cleanup I record whether the file existed before the save. On failure the file is deleted only if this call created it. That way a user's existing file is never removed because of an error that happened before it was touched, such as a missing JPEG encoder. The delete has its own empty catch, so cleanup problems still end in EC_FAIL.

A null name still gives an empty extension, a null format and EC_INVALIDARG. A root path such as "C:\x.png" yields "C:\", which exists. One visible change for callers is that a missing folder now returns EC_INVALIDARG instead of EC_FAIL. Tests should cover an illegal-character name, a missing folder, and a failed save where the file did not exist beforehand, which must leave no file behind.

@@ -103,11 +103,23 @@
 		/// </summary>
 		public ErrorCodes SaveToImageFile(double cx, double cy, string sFileName, int lRes, Dimensions dm)
 		{
-			string ext = sFileName == null ? "" : Path.GetExtension(sFileName).ToLowerInvariant();
+			string ext, dir;
+			try
+			{
+				ext = sFileName == null ? "" : Path.GetExtension(sFileName).ToLowerInvariant();
+				dir = sFileName == null ? null : Path.GetDirectoryName(Path.GetFullPath(sFileName));
+			}
+			catch (Exception)
+			{
+				return ErrorCodes.EC_INVALIDARG;		// malformed or unsupported path
+			}
 			ImageFormat format = ext == ".bmp" ? ImageFormat.Bmp : ext == ".gif" ? ImageFormat.Gif : ext == ".png" ? ImageFormat.Png
 				: ext == ".jpg" || ext == ".jpeg" ? ImageFormat.Jpeg : ext == ".tif" || ext == ".tiff" ? ImageFormat.Tiff : null;
 			if (format == null || lRes <= 0)
 				return ErrorCodes.EC_INVALIDARG;
+			if (dir != null && !Directory.Exists(dir))
+				return ErrorCodes.EC_INVALIDARG;		// target folder missing
+			bool existed = File.Exists(sFileName);
 			Bitmap bmp;
 			ErrorCodes ec = Render(Round(ToPixels(cx, dm, lRes)), Round(ToPixels(cy, dm, lRes)), format == ImageFormat.Png, out bmp);
 			if (ec != ErrorCodes.EC_OK)
@@ -126,6 +138,16 @@
 			}
 			catch (Exception)
 			{
+				if (!existed)
+				{
+					try
+					{
+						File.Delete(sFileName);		// drop a partly written image
+					}
+					catch (Exception)
+					{
+					}
+				}
 				return ErrorCodes.EC_FAIL;
 			}
 			finally
